The panel's PLC model setting is addressed by the key "[node],model", and that key is built from scratch in three places: once when the model label's title is registered, and once in each of the two data-exchange calls for the radio buttons. If one copy is ever changed or mistyped, the title registration and the saved value silently drift apart and nothing flags it. The key should be defined once for the panel and used everywhere. The stored key text, the "0"/"1" values, the order of exchange and the registered title must stay exactly as they are today.

The panel has one setting, the PLC model, stored under the key "[node],model". Two radio buttons stand for its two values: rdAnA for "0" and rdAnN for "1". The constructor registers the model label's text as that key's title in m_TitleTbl. DoDataExchange calls DDX_Radio once for each button, passing bSave, the button, the key and the value it represents.

Every one of those three uses rebuilds the key with String.Format("[node],{0}", "model"). That is the weakness. Nothing connects the three expressions except that they happen to be typed the same. If the key ever needs to change, or one copy is edited carelessly, the title table and the exchanged value end up under different keys. The panel would still compile and run, and the title lookup would probably just fail quietly somewhere in the base class.

The fix is to define the key once on the class and have all three places read it. I'll make it a private static readonly string initialised with the same String.Format call the file already uses, rather than a const holding the literal "[node],model". A const would be slightly tighter, but keeping the Format form makes it obvious at a glance that the value is character for character what the three call sites produce today. It also matches how the key is spelled in the rest of this code. It is private because nothing outside the panel refers to the key through this class. Other code keys off the string value, and that value does not change.

I also consider folding the two DDX_Radio calls into a loop over a table of buttons and values. With only two buttons, that adds an array that has to be built in the constructor after InitializeComponent, since field initialisers run before the controls exist. That splits the button-to-value mapping across two places instead of keeping it on two adjacent lines. It is more machinery for less clarity, so I keep the two explicit calls and only replace the repeated key.

I leave the InitializeComponent region alone even though its radio and label blocks are repetitive. Its header asks that the method not be edited by hand, and any restructuring there would likely stop the forms designer from loading the panel. That duplication is the designer's, not the maintainer's.

Behaviour must stay identical. With rdAnA checked and bSave true, the present code calls DDX_Radio(true, rdAnA, "[node],model", "0") and then DDX_Radio(true, rdAnN, "[node],model", "1"). The new code makes exactly the same two calls in the same order with the same arguments. The key just comes from the field instead of a fresh Format call. With bSave false and a stored value of "1", both versions pass the same key to both calls, so rdAnN ends up checked either way. The return value stays 0.

The constructor works the same way. Today it writes lbPlcModel.Text into m_TitleTbl under "[node],model", and afterwards it writes it under the field whose value is "[node],model". Because the field is static and initialised before any instance constructor runs, it is always ready when the constructor and DoDataExchange read it. The Group assignment and the InitializeComponent call before it are untouched. So is the default button handler, which still calls SetDefaultValue(true).

The comment in DoDataExchange says both radios share one key. That is still true, and with a single named key it is now visibly true, so I adjust its wording to point at the shared field while keeping the "0"/"1" mapping it documents. Callers are unaffected. DriverProperty constructs the panel with new MachineControl() and sets its group again, and neither the constructor signature nor any public member changes.

A test worth having would construct the panel and check that m_TitleTbl holds the label text under "[node],model". It would then check a save and load round trip through DoDataExchange with each button checked: "0" when rdAnA is selected, "1" when rdAnN is selected. Such a test pins down that the title key and the exchange key remain the same string, which is the point of the change.

@@ -24,6 +24,10 @@
 		private System.Windows.Forms.Label lbWarning;
 		private System.Windows.Forms.Label lbWarning2;
 		/// <summary>
+		/// PLC機種設定のキー（タイトル登録とデータ交換で共用）
+		/// </summary>
+		private static readonly string ModelKey = String.Format("[node],{0}", "model");
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -40,7 +44,7 @@
 			Group = "guimachinesio";
 
 			// PLC機種ラベル文字列登録
-			this.m_TitleTbl[String.Format("[node],{0}", "model")] = this.lbPlcModel.Text;
+			this.m_TitleTbl[ModelKey] = this.lbPlcModel.Text;
 		}
 
 		/// <summary>
@@ -278,10 +282,10 @@
 		/// <returns>エラー番号（0：エラー無し）</returns>
 		public override uint DoDataExchange(bool bSave)
 		{
-			// Both radios share one key, so the checked one decides the value: rdAnA stands for
+			// Both radios share ModelKey, so the checked one decides the value: rdAnA stands for
 			// "0", rdAnN for "1".
-			DDX_Radio(bSave, this.rdAnA, String.Format("[node],{0}", "model"), "0");
-			DDX_Radio(bSave, this.rdAnN, String.Format("[node],{0}", "model"), "1");
+			DDX_Radio(bSave, this.rdAnA, ModelKey, "0");
+			DDX_Radio(bSave, this.rdAnN, ModelKey, "1");
 			// Always 0, the no-error value; the selection is not checked here.
 			return 0;
 		}
